The Azure cost dashboard always opens on the current month with no resource groups chosen, whatever the address says. Nobody can send a colleague a link to a particular month and set of groups, or bookmark one; the recipient has to pick everything again by hand. Please let the page address carry the view: `month` in the year-month form the month list uses, and `rgroups` as group names separated by semicolons. The month list, the group list and all three charts should agree on first opening. Months or groups that are not on offer are ignored, and an address without these parameters behaves as it does today.

The need comes from how the page picks its starting view. The handler that fills the month list marks an entry as selected only when `i == 0`, and the entries count back from the present UTC month, so the first request always lands on the current month. Nothing in that handler looks at the request address.

The charts follow from that. `Page_Load` appends the item ID and `ddlPeriods.SelectedValue` to each chart's data URL and adds no group filter at all. Only `BindChartData` writes `rgroups`, and it runs in response to user actions such as the apply button. So even if a group were checked at first opening, the charts would still load figures for every group. Month, group list and chart URLs all have to change together, or the page contradicts itself.

I take the parameter names from what is already there. The chart URLs use `month` and `rgroups`, and the selected groups are joined as names with a semicolon after each. Using the same names and the same shape for the page address means one convention to remember, and a value copied from a chart URL works as it stands, trailing semicolon included.

For the month, I work out an index into the list rather than compare strings. The address value is parsed with `DateTime.TryParseExact` in the form `yyyy-M`, which accepts both 2024-3 and 2024-03. The distance in months from the newest entry is then simply the position in the list. Comparing text directly would reject the zero-padded spelling, which people will naturally type. Anything that does not parse, lies in the future or is older than the list reaches gives index 0, which is today's selection.

Take a page opened in June 2024 for item 7 with month=2024-3 and rgroups=web;DB in the address, in a month whose groups are Web, db and mail. At present the list shows June, no group is checked, and the burn-rate URL gains 7?month=2024-6. With the new behaviour the distance is three, so March is selected, Web and db are checked, and the same URL gains 7?month=2024-3&rgroups=Web;db; instead.

Take the same page with month=2019-1 and rgroups=gone. January 2019 is 65 months back, well beyond the list, so the index is 0 and June stays selected. No listed group is called gone, so nothing is checked, the filter is an empty string and the URL gains 7?month=2024-6, exactly as it does now. The controls on the page still say truthfully what the charts show, so I do not think a separate warning is needed.

Group names are matched without regard to case. The group list already removes duplicates that way, as far as its comparer's name tells, so whichever spelling comes back first is the one on offer. A link made in one month could otherwise fail in another over a capital letter. Only names found in the list are ever checked, and the filter is built from the checked items, so the chart URLs carry the list's own spelling and never raw address text. The same holds for the month, since the URL uses the selected entry's value.

The checks are set on the new items before they are handed to `chResourceGroups`, in the same spot where the existing code copies old checkmarks. The alternative is to set them on the control afterwards from the init handler. The existing order already works for restored checkmarks, and following it avoids relying on whether the control keeps the same item objects. It becomes the other branch of `restoreState`: either the old checkmarks are carried over, or, on the first request, the address supplies them.

Postbacks need different treatment for the two parts. The month list is rebuilt on every request, and the form probably posts back to the same address, so applying the address month each time rebuilds the list exactly as it was first rendered. The posted value is then loaded on top of it, as it is today. If the address month were applied only at first opening, the rebuilt list would start from a different entry than the one the browser was given, which risks a spurious change event.

Groups are the opposite case. If they were checked again on a postback, a group the user has just cleared might come back, depending on how `Chosen` loads its posted values, and I would rather not depend on that. So the address groups count only when `IsPostBack` is false, and from then on the user's own choice rules.

The filter in `Page_Load` is limited to the first request for a similar reason. On a postback the URLs built there keep their present form, and `BindChartData` goes on replacing them with the full version. When nothing is checked the new helper returns an empty string rather than a bare rgroups= parameter, so an address without groups produces exactly the chart URLs it produces now. That is why I leave the strings in `BindChartData` alone, although they always include the parameter; only the comment there needs correcting, because `Page_Load` can now add a filter too.

I considered having the page also rewrite the browser's address whenever the user applies a selection. That would need client script and some knowledge of how the portal builds its page addresses, and it is a separate step. Reading the parameters is useful by itself, because other pages or a note in a ticket can point here. The two names are recorded in the header comment so that whoever writes such a link can find them.

Tests should pin down the month first: a listed month in both spellings, the current month, the oldest entry, one month older than that, a future month, and junk text, with the last three falling back to the current month. For groups they should cover a different letter case, an unknown name mixed with a known one, stray spaces and a trailing semicolon. In each case the checked items and all three chart URLs should agree.

Two more checks matter as much. With neither parameter present, the first-request URLs should equal today's character for character. And when a page opened with groups in its address is posted back after the user clears one of them, that group should stay cleared. It is also worth confirming by hand that `GetSelectedItems` reports the checked items during the first `Page_Load`; the apply button already depends on it on postbacks, so it probably does.

@@ -6,8 +6,15 @@
  * groups or downloading a report goes through BindChartData, which rebuilds those URLs with the
  * group filter and rebinds all three charts. GetWorkDate turns a month value into the day used for
  * service queries and report names.
+ *
+ * The page address can carry the view to open:
+ *   month    year and month number as in the month list, e.g. 2024-3 (2024-03 works too)
+ *   rgroups  resource group names separated by ';', in any letter case
+ * A month the list does not offer falls back to the current month, and groups without costs in the
+ * selected month are ignored. After the first request the user's own selection applies.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -63,13 +70,18 @@
                 chartCostByResources.ExternalText = lastTimeCostByResources == null ? "" : string.Format("Last data: {0}", lastTimeCostByResources);
             }
 
+            // Groups checked from the page address narrow the charts on the first request. On
+            // postbacks no group filter is added here; BindChartData takes care of it.
+            string groupFilter = IsPostBack ? "" : GetGroupFilter();
+
             // Runs on every request and appends to whatever URL each chart already holds; on the
-            // first request SelectedValue is the current month, because the DataBinding handler
-            // selects item 0. The per-days chart takes the item ID as a query parameter, the other
-            // two as a path segment, and none gets a group filter here.
-            chartBurnRate.ChartDataUrl += string.Format("{0}?month={1}", PanelRequest.ItemID, ddlPeriods.SelectedValue);
-            chartCostByResources.ChartDataUrl += string.Format("{0}?month={1}", PanelRequest.ItemID, ddlPeriods.SelectedValue);
-            chartPerDaysPerResources.ChartDataUrl += string.Format("?orgItemId={0}&month={1}&isAdminReport=false", PanelRequest.ItemID, ddlPeriods.SelectedValue);
+            // first request SelectedValue is the month the DataBinding handler selected: the one
+            // from the page address if the list offers it, otherwise the current month. The
+            // per-days chart takes the item ID as a query parameter, the other two as a path
+            // segment.
+            chartBurnRate.ChartDataUrl += string.Format("{0}?month={1}{2}", PanelRequest.ItemID, ddlPeriods.SelectedValue, groupFilter);
+            chartCostByResources.ChartDataUrl += string.Format("{0}?month={1}{2}", PanelRequest.ItemID, ddlPeriods.SelectedValue, groupFilter);
+            chartPerDaysPerResources.ChartDataUrl += string.Format("?orgItemId={0}&month={1}&isAdminReport=false{2}", PanelRequest.ItemID, ddlPeriods.SelectedValue, groupFilter);
         }
 
 
@@ -84,6 +96,9 @@
             // The month comes from UTC, so near a month boundary the list can start on a different
             // month than local time shows.
             DateTime dataMonth = DateTime.Now.ToUniversalTime();
+            // Applied on postbacks as well, so the list is rebuilt just as it was first rendered
+            // before the posted month is loaded into it.
+            int selectedIndex = GetRequestedMonthIndex(dataMonth, monthsCount);
 
             for (int i = 0; i < monthsCount; i++)
             {
@@ -99,7 +114,7 @@
                 {
                     Value = string.Format(liStartFormat, workYear, workMonthNum),
                     Text = string.Format(liTextFormat, workYear, workMonthStr),
-                    Selected = (i == 0)
+                    Selected = (i == selectedIndex)
                 });
             }
         }
@@ -181,6 +196,16 @@
                     {
                         group.Selected = restoreGroup.Selected;
                     }
+                }
+            }
+            else if (!IsPostBack)
+            {
+                // First request: check the groups named in the page address. On postbacks they
+                // are left alone, so a group the user has cleared does not come back.
+                string[] requestedGroups = GetRequestedGroups();
+                foreach (var group in groups)
+                {
+                    group.Selected = requestedGroups.Contains(group.Value, StringComparer.OrdinalIgnoreCase);
                 }
             }
 
@@ -207,6 +232,47 @@
             return chResourceGroups.GetSelectedItems().Aggregate("", (s, item) => s + item.Value + ";");
         }
 
+        /// <summary>
+        /// Gives the checked groups as a further query parameter for a chart URL, or an empty
+        /// string when no group is checked, so that the URL then stays without a group filter.
+        /// </summary>
+        private string GetGroupFilter()
+        {
+            string selectedGroups = GetSelectedGroups();
+            return string.IsNullOrEmpty(selectedGroups) ? "" : "&rgroups=" + selectedGroups;
+        }
+
+        /// <summary>
+        /// Reads "rgroups" from the page address. Empty parts and spaces around names are dropped,
+        /// so "A; B;" gives A and B; without the parameter the result is an empty array.
+        /// </summary>
+        private string[] GetRequestedGroups()
+        {
+            return (Request.QueryString["rgroups"] ?? "")
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(g => g.Trim())
+                .Where(g => g.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads "month" from the page address and returns its position in a list of monthsCount
+        /// months that starts at newestMonth and goes back in time. A missing or malformed value,
+        /// a future month and a month older than the list all give 0, the newest month.
+        /// </summary>
+        private int GetRequestedMonthIndex(DateTime newestMonth, int monthsCount)
+        {
+            DateTime requestedMonth;
+            // "M" accepts one or two digits, so both 2024-3 and 2024-03 are understood.
+            if (!DateTime.TryParseExact(Request.QueryString["month"], "yyyy-M", CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedMonth))
+            {
+                return 0;
+            }
+
+            int index = (newestMonth.Year - requestedMonth.Year) * 12 + newestMonth.Month - requestedMonth.Month;
+            return index >= 0 && index < monthsCount ? index : 0;
+        }
+
         protected void btnSetGroups_OnClick(object sender, EventArgs e)
         {
             BindChartData();
@@ -215,8 +281,8 @@
         private void BindChartData()
         {
             var rg = (GetSelectedGroups() ?? "");
-            // Unlike Page_Load, these assignments replace each whole URL and add the rgroups
-            // filter.
+            // Unlike Page_Load, these assignments replace each whole URL and always carry the
+            // rgroups parameter, even when no group is checked.
             chartBurnRate.ChartDataUrl = $"api/AzureBurnRateChart/{PanelRequest.ItemID}?month={ddlPeriods.SelectedValue}&rgroups={rg}";
             chartCostByResources.ChartDataUrl = $"api/AzureCostByResourcesChart/{PanelRequest.ItemID}?month={ddlPeriods.SelectedValue}&rgroups={rg}";
             chartPerDaysPerResources.ChartDataUrl = $"api/PerDaysChart/ByResources?orgItemId={PanelRequest.ItemID}&month={ddlPeriods.SelectedValue}&rgroups={rg}&isAdminReport=false";
